On the home page, one failing step takes unrelated ones down with it. If the update check or the database repair throws while the page loads, the tables are never refreshed, and the message is bare error text that does not say what failed. Pausing a table has no error handling at all, and a failure on the wired sender also keeps the command from the wireless one. Later independent steps should still run, and the user should get one message naming each failed step with its error. Maintenance should still run only once, and a pause that cannot be saved must leave the card running.

The load handler puts three jobs of very different importance inside one try: starting the update check, the one-time maintenance pass, and RefreshAllAsync. They run in that order, so the job the user needs most comes last and depends on the other two not throwing. The single catch shows ex.Message and ends the handler. An update check that throws therefore costs the user the table refresh, although the two have nothing to do with each other.

The maintenance pass has a further twist. _maintained is set to true before the await, so when CheckAndRepairSilent or CleanupDuplicateGames throws, that load skips the refresh, while the next load skips the pass and goes straight to the refresh. The page then seems to mend itself once the user leaves and returns, which is confusing. Only CompactDatabase has its own catch today, and the comment beside the other two calls says outright that they are not guarded.

Take a repair that throws with the text "File is locked". Under the present lines the box reads "File is locked", and RefreshAllAsync is not reached. With the new behaviour the refresh runs first, and the box then reads "Database maintenance: File is locked". If the update check throws "Bad address" on the same load, today only "Bad address" appears and maintenance is not even attempted; afterwards both steps are tried and the box holds two lines, one per step, in the order they ran.

I collect failures in a list and show them at the end instead of opening a box at each failure. MessageBox.Show blocks until it is dismissed, so a box in the middle would hold back the tables, or the second serial command, until somebody clicks. A small RunStep helper does the collecting for synchronous work. RefreshAllAsync has to be awaited, so it stays under the existing catch, which now adds a "Loading the tables" entry to the same list. The maintenance step adds to the list from a worker thread, but the handler is awaiting that task and touches the list only after it completes, and each load has its own list, so no lock is needed.

I keep repair, duplicate cleanup and compaction together as one step. Guarding each separately would let the cleanup run on a database whose repair has just failed, which is a risk the present code does not take. I also leave _maintained set after a failure. Clearing it would mean a retry, and probably the same message, on every return to the page, and running once per instance is what the flag is for.

The pause command has no catch, so an exception from the database work or a sender leaves the command and probably ends up as an unhandled exception on the dispatcher. I run its whole body through RunReported, which covers the queries as well as SaveChanges, because a lost connection is as likely to surface in the first query. The order inside is unchanged: the timer stops only after saving, so a failed save still leaves the card ticking with nothing sent, and the user now reads "Pausing the table" followed by the error.

The two SendCommand calls each become a step of their own. If the wired one throws "Port closed", today the wireless call is never made; afterwards it is made, and the box reads "Wired sender: Port closed". A null sender is still skipped silently. If TableIsPaused throws, the sends are skipped as they are now, and the error is reported under the pause name although the row is already saved. If SendCommand hands work to another thread, errors raised there will not be caught here; that still has to be checked.

Tests should pin down that a throwing repair still leads to a refresh, that a second load does not repeat maintenance, that a failed save sends nothing and leaves the timer running, and that a throwing wired sender does not stop the wireless one. A run without failures must show no box. Callers that reach the class through HomePageMVVM2025.Instance are unaffected, since both helpers are private and no existing member changes its signature.

@@ -77,10 +77,12 @@
 
             WindowLoaded = new RelayCommand<object>((p) => true, async (p) =>
             {
+                var failures = new List<string>();
                 try
                 {
                     // The update check starts on every load, unlike the maintenance below.
-                    AutoUpdaterDotNET.AutoUpdater.Start(ServerEndpoints.Ftp("Lorrovan/updates/AutoUpdate.xml"));
+                    RunStep(failures, "Update check", () =>
+                        AutoUpdaterDotNET.AutoUpdater.Start(ServerEndpoints.Ftp("Lorrovan/updates/AutoUpdate.xml")));
                     // Database maintenance, once (the page loads again on every return to it) and
                     // before the tables load; a failed compaction is logged by CompactDatabase and
                     // the tables still load.
@@ -89,21 +91,23 @@
                         // The flag is set before awaiting, so a second load during the maintenance
                         // pass skips it instead of running it twice.
                         _maintained = true;
-                        await Task.Run(() =>
+                        await Task.Run(() => RunStep(failures, "Database maintenance", () =>
                         {
-                            // Repair and duplicate cleanup are not guarded. An exception from
-                            // either reaches the outer catch and skips the refresh, and since the
+                            // Guarded as one step: an exception from repair or duplicate cleanup
+                            // skips the rest of the pass, but the tables still load. Since the
                             // flag is already set, maintenance is not retried.
                             CheckAndRepairSilent();
                             CleanupDuplicateGames();
                             try { CompactDatabase(); } catch (Exception) { }
-                        });
+                        }));
                     }
                     // Awaited after maintenance, so the cards read the database as it stands once
                     // that pass has finished.
                     await RefreshAllAsync();
                 }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                catch (Exception ex) { failures.Add("Loading the tables: " + ex.Message); }
+                // Shown last, so an open message box does not hold back the tables.
+                if (failures.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, failures));
             });
 
             // CanExecute rejects only a null parameter; a parameter that matches no table passes,
@@ -135,7 +139,7 @@
 
             // Pause: the game's Event_Register row gets Id_Event 1 and the time it began; starting
             // the table again (TableIsPlayMoney) adds the paused minutes to Id_Staff.
-            Click_Paused = new RelayCommand<object>((p) => p != null, (p) =>
+            Click_Paused = new RelayCommand<object>((p) => p != null, (p) => RunReported("Pausing the table", (failures) =>
             {
                 var table = FindTableItem(p);
                 if (table == null) return;
@@ -161,10 +165,10 @@
                 // keeps ticking and nothing is sent.
                 table.Timer.Stop();
                 TableIsPaused(table);
-                // Each non-null sender gets the table's Table_Mac.
-                _serialWiredSender?.SendCommand(table.Current_Table.Table_Mac);
-                _serialWireLessSender?.SendCommand(table.Current_Table.Table_Mac);
-            });
+                // Each non-null sender gets the table's Table_Mac, even if the other one throws.
+                RunStep(failures, "Wired sender", () => _serialWiredSender?.SendCommand(table.Current_Table.Table_Mac));
+                RunStep(failures, "Wireless sender", () => _serialWireLessSender?.SendCommand(table.Current_Table.Table_Mac));
+            }));
 
             Click_Open_Menu = new RelayCommand<object>((p) => p != null, (p) =>
             {
@@ -218,6 +222,25 @@
             if (p is Cus_Table_Home card) return card;
             if (p is StartStopParameter sp) return List_Table_Item.FirstOrDefault(t => t.Id == sp.Id_Table);
             return null;
+        }
+
+        /// <summary>
+        /// Runs one step; if it throws, its name and error are noted and the caller goes on.
+        /// </summary>
+        private static void RunStep(List<string> failures, string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { failures.Add(step + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Runs a whole command as a step and shows every failure noted on the way in one message.
+        /// </summary>
+        private static void RunReported(string step, Action<List<string>> command)
+        {
+            var failures = new List<string>();
+            RunStep(failures, step, () => command(failures));
+            if (failures.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
